The restart tests stop short of what the file promises. They claim that anything changed but not saved is lost, yet only the coin balance is checked for that. Attendance paid on a new day and an older save brought up to date are each asserted right after one restart, so a reward paid twice, or a migrated save that reads back wrongly, would go unnoticed. Cup progress in an ordinary save and a replay list with more than one entry have no restart check of their own. Please cover these gaps without weakening any existing check.

The header comment sets the rule for these tests: state is written, the app restarts on the same save files, and the new run is asserted. It ends with a broad claim, that anything changed but not saved is expected to be lost. The assertions are narrower than that claim. In the profile test the only value changed after the save is the coin balance, set to 1 with a "not saved" remark, and the comment above it speaks of nothing but the saved 1234.

That leaves a real hole. If the replay list were written by some path other than SaveMetaData, or if it lived on in memory across a restart, the profile test would still pass, because it inserts one entry, saves it and finds one entry. Nothing tells a value that was read from disk from one that was simply never forgotten. The same goes for the level: it is 7 when saved and still 7 at the moment of the restart, so reading back 7 proves little.

The remedy fits the existing pattern: change more things after the save and keep the assertions as they are. I set User.Level to 1 and insert a second replay entry named "unsaved run" without calling SaveMetaData. Under the present lines the restart happens with level 7 and one replay in memory; under the new ones it happens with level 1 and two replays. The assertions still demand 7 and a single entry called "kept run", so they now discriminate. The comment about the inserted entry being the only one has to say "saved entry", since two have been inserted by then.

I leave equipping and flags out of the unsaved part. User.EquipItem and User.SetFlag are methods rather than plain assignments, and it is possible that they write the save themselves; I would have to check that before asserting the opposite. The level is assigned just like the coin balance, so it is probably held the same way, and the replay list is changed through an ordinary Insert.

The second gap is in attendance. The test backdates the attendance day, saves the setting, restarts, and expects 60 bucks and one attendance dialog. It stops there. Whether the new day is recorded after that payment is not asserted at this point. If it were not, every further start would pay again: 60 would become 65 on the next one, given the step from 55 to 60 that one attendance makes. One more Relaunch with the balance still 60 and no dialog open pins this down. I make no save call in between, because remembering the payment is the start's own duty, and a save from the test could hide its absence.

The third gap is migration. The test ends by checking that luge's second cup is still at 4, that the restored third cup opens at 0, and that playableSeasonMaxNum is 2. Those are the values in memory just after the repair. Nothing shows that the repaired state can be written and read back. A start that counted the opened cup once more, for instance, would give 3 instead of 2 the next time, and the present lines would not see it.

Here, unlike with attendance, I do want an explicit SaveUserData before the second restart. Without it, the next start might only read the trimmed save and repair it again, which would repeat the first half of the test rather than ask a new question. Once it is written, the file holds the complete cups, and the start has to leave them alone. I take the stage numbers of bobsleigh and luge before the save and compare them afterwards, so luge's 4 and 0 must come back in the same positions along with whatever its first cup holds. The helmet, the 700 coins and the season count of 2 are asserted again too.

Comparing whole modes calls for a short way to turn a list of SeasonData into its stage numbers. A small static helper, Stages, next to Dialogs does that and returns an array in cup order, so a failure shows every cup at once. The alternative is to index each cup separately, as the migration assertions do. That reads well for a handful of chosen values, but it would take many more lines here and could miss a cup that nobody thought to name.

With the helper in place, ordinary cup progress gets its own test. Bobsleigh's first cup is set to 2 and luge's to 3, and both are saved. Then bobsleigh goes to 1 and skeleton's first cup to 1 without a save. After the restart I expect 2 and 3, and skeleton as it was at the start. Different numbers per mode matter: if two modes were mixed up when written or read, equal values would hide it. I keep below 4, which the migration test treats as a cup played to its end, so that opening the next cup does not come into play.

The replay list also gets a test of its own, because a single entry cannot say anything about order. Two entries are inserted at the front, so the expected order is "newer run", then "older run". After the restart that order must hold. Then the first entry is removed, the list is saved again, and the next restart must show only "older run" with its reference "PlayData_1". This covers a shorter list replacing a longer one, a case in which an append or merge on saving would bring the removed entry back.

Both entries are marked isPersist, as the existing one is. How entries without that mark are treated is a separate question, and I do not want this test to depend on the answer. The references name no play data that the test itself creates, which matches the existing case, where such an entry is expected to come back.

Finally, the header comment should mention the second restart, since it explains the method of the file and a reader would otherwise wonder why some tests relaunch again. No existing assertion is dropped or loosened, and game code is not touched. If one of the new checks fails, that points either to a real fault in saving or to a header claim that is too broad, and either is worth knowing.

@@ -3,7 +3,8 @@
  * prepares, and checks catalogue sizes, default equipment, bucks and the reward dialogs of a first
  * start. Relaunch keeps the save files, so each persistence test first writes its state with
  * SaveUserData, SaveSetting or SaveMetaData and then asserts what the new run reads back. Anything
- * changed but not saved is expected to be lost.
+ * changed but not saved is expected to be lost. What a start settles by itself (rewards, migration)
+ * is checked over one more restart, which must not change it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	static string[] Dialogs()
 	{
 		return GameObject.FindGameObjectWithTag("UIAnchor").GetComponentsInChildren<BucksRewardDlg>().Select(d => d.name).ToArray();
+	}
+
+	/// <summary>
+	/// The highest playable stage of every cup of one mode, in cup order, so that a whole mode can
+	/// be compared before and after a restart.
+	/// </summary>
+	static int[] Stages(List<SeasonData> cups)
+	{
+		return cups.Select(c => c.playableStageMaxNum).ToArray();
 	}
 
 	[Fact]
@@ -76,6 +86,12 @@
 		Scenes.Relaunch();
 		Assert.Equal(60, User.Bucks);
 		Assert.Equal(new[] { "attendanceRewardDlg(Clone)" }, Dialogs());
+
+		// The start has to remember that payment by itself: another start on the same day pays
+		// nothing and opens no dialog.
+		Scenes.Relaunch();
+		Assert.Equal(60, User.Bucks);
+		Assert.Empty(Dialogs());
 	}
 
 	[Fact]
@@ -105,6 +121,19 @@
 		// and the playable season count becomes 2.
 		Assert.Equal(0, User.playDataLuge.seasonData[2].playableStageMaxNum);
 		Assert.Equal(2, User.playDataLuge.playableSeasonMaxNum);
+
+		int[] bobsleighStages = Stages(User.playDataBobsleigh.seasonData);
+		int[] lugeStages = Stages(User.playDataLuge.seasonData);
+		// Writes the migrated state, so the next start reads complete cups instead of migrating the
+		// trimmed save again.
+		DataClass.Instance.SaveUserData();
+		Scenes.Relaunch();
+
+		Assert.Equal("h-Item01", User.GetEquippedItemOf(DCItemType.Helmet));
+		Assert.Equal(700, User.Coin);
+		Assert.Equal(bobsleighStages, Stages(User.playDataBobsleigh.seasonData));
+		Assert.Equal(lugeStages, Stages(User.playDataLuge.seasonData));
+		Assert.Equal(2, User.playDataLuge.playableSeasonMaxNum);
 	}
 
 	[Fact]
@@ -118,8 +147,10 @@
 		DataClass.Instance.SaveUserData();
 		DataClass.Instance.replayMetaData.Insert(0, new ReplayMetaData { replayName = "kept run", isPersist = true, gameMode = DCGameMode.Luge, replayDataRef = "PlayData_1" });
 		DataClass.Instance.SaveMetaData();
-		// Only the saved 1234 should come back after the relaunch.
+		// Only the values saved above should come back after the relaunch.
 		User.Coin = 1;   // not saved
+		User.Level = 1;   // not saved
+		DataClass.Instance.replayMetaData.Insert(0, new ReplayMetaData { replayName = "unsaved run", isPersist = true, gameMode = DCGameMode.Luge, replayDataRef = "PlayData_2" });   // not saved
 
 		Scenes.Relaunch();
 
@@ -127,8 +158,46 @@
 		Assert.Equal(7, User.Level);
 		Assert.Equal("b-Item02", User.GetEquippedItemOf(DCItemType.Bobsleigh));
 		Assert.Equal(1, User.GetFlag("tapScreen"));
-		// The save folder starts empty, so the inserted entry must be the only one.
+		// The save folder starts empty, so the saved entry must be the only one.
 		ReplayMetaData replay = Assert.Single(DataClass.Instance.replayMetaData);
 		Assert.Equal(("kept run", true, DCGameMode.Luge, "PlayData_1"), (replay.replayName, replay.isPersist, replay.gameMode, replay.replayDataRef));
 	}
+
+	[Fact]
+	public void CupProgressSurvivesARestartInEachMode()
+	{
+		Scenes.StartGame();
+		int[] skeletonStages = Stages(User.playDataSkeleton.seasonData);
+		// Different numbers per mode, so that mixed-up modes would show.
+		User.playDataBobsleigh.seasonData[0].playableStageMaxNum = 2;
+		User.playDataLuge.seasonData[0].playableStageMaxNum = 3;
+		DataClass.Instance.SaveUserData();
+		User.playDataBobsleigh.seasonData[0].playableStageMaxNum = 1;   // not saved
+		User.playDataSkeleton.seasonData[0].playableStageMaxNum = 1;   // not saved
+
+		Scenes.Relaunch();
+
+		Assert.Equal(2, User.playDataBobsleigh.seasonData[0].playableStageMaxNum);
+		Assert.Equal(3, User.playDataLuge.seasonData[0].playableStageMaxNum);
+		Assert.Equal(skeletonStages, Stages(User.playDataSkeleton.seasonData));
+	}
+
+	[Fact]
+	public void ReplayListKeepsItsOrderAndForgetsARemovedEntry()
+	{
+		Scenes.StartGame();
+		DataClass.Instance.replayMetaData.Insert(0, new ReplayMetaData { replayName = "older run", isPersist = true, gameMode = DCGameMode.Luge, replayDataRef = "PlayData_1" });
+		DataClass.Instance.replayMetaData.Insert(0, new ReplayMetaData { replayName = "newer run", isPersist = true, gameMode = DCGameMode.Luge, replayDataRef = "PlayData_2" });
+		DataClass.Instance.SaveMetaData();
+
+		Scenes.Relaunch();
+		Assert.Equal(new[] { "newer run", "older run" }, DataClass.Instance.replayMetaData.Select(r => r.replayName).ToArray());
+
+		// The shorter list has to replace the longer one in the save.
+		DataClass.Instance.replayMetaData.RemoveAt(0);
+		DataClass.Instance.SaveMetaData();
+		Scenes.Relaunch();
+		ReplayMetaData left = Assert.Single(DataClass.Instance.replayMetaData);
+		Assert.Equal(("older run", "PlayData_1"), (left.replayName, left.replayDataRef));
+	}
 }
